The world bounds box in WorldBounds2d is always read in world space, even though the center is described as related to the GameObject. Moving, rotating or scaling the object that holds the component has no effect on the box, so a bounds set up on a prefab or on a moved level root stays behind at the old coordinates and the bake area silently misses the level. I want an opt-in mode where Center and Size are local to the GameObject, so the box follows its transform. Existing scenes and scripts must keep their current world-space behaviour.

Today the WorldBounds getter builds a Bounds straight from m_Center and a normalized m_Size: the absolute values of X and Y, and Z floored at 0.01. Nothing in it reads the component's transform. The setter copies the center and size back unchanged. CalculateWorldBounds, CollectSources and the gizmo all go through that getter. So the box is pinned to fixed world coordinates, while the doc comment on center says "related to the GameObject". Either the comment is wrong or a feature is missing. For a 2D level that gets moved as a whole, or a prefab with its own bounds, the useful reading is the second one.

The fix should not change what existing users get. Code that adds the component and sets center and size in world terms has to keep seeing exactly the same WorldBounds. That rules out reinterpreting m_Center for everyone. I add a serialized boolean, off by default, with a public relativeToTransform property next to addWalkableFloor. Old scenes then deserialize with the flag false and behave as before.

With the flag on, Center and Size describe a box in the GameObject's local space. The getter carries that box into world space with NavMeshSurface.GetWorldBounds(transform.localToWorldMatrix, local). The file already uses that helper twice, once with worldToLocal in CalculateWorldBounds and once with a tilemap's localToWorldMatrix in FitToTilemaps, so it is the natural tool. It returns the axis-aligned box that encloses the transformed box. Any other world-space consumer needs exactly that, because Bounds cannot be rotated anyway.

I could take only the position into account and add transform.position to the center. That covers the moved-level case but ignores scale and rotation, and a user who scales the root would be surprised that the box doesn't scale with it. The full matrix costs nothing extra here. Its only downside is that a rotated box is widened to its enclosing axis-aligned box. For a bake area that is harmless: Encapsulate in CalculateWorldBounds already only grows the area.

The normalization expression is now needed twice: in the getter before transforming, and in the gizmo for drawing the local box. So I move it into a small private LocalBounds property and keep the existing comment about Abs and the 0.01 Z floor on it. After transforming I apply the Z floor once more. A Z scale of zero would otherwise flatten the world box back to zero thickness, and the point of the floor is that the walkable floor box in CollectSources has some thickness.

The setter has to stay the inverse of the getter in the common case. In relative mode it takes the incoming world box through GetWorldBounds with worldToLocalMatrix before storing it. For translation and axis-aligned scale this round-trips exactly. For a rotated object it widens the box, since the inverse of an AABB is again an AABB around a rotated shape. I note that in the setter comment. A GameObject scaled to zero on an axis has no meaningful inverse, so setting world bounds on such an object is not something I try to make sensible. Reading still works.

FitToTilemaps computes the combined tilemap bounds in world space and writes m_Center and m_Size directly. In relative mode that would store world numbers as local ones, and the box would land in the wrong place as soon as the object is not at the origin. So before writing, I convert the combined box into local space with worldToLocalMatrix when the flag is on. The Z floor of 1 for flat tilemaps then applies in local units, which matches how Size is interpreted in that mode.

CollectSources keeps using WorldBounds for the floor box with a plain translation matrix. With a rotated object this gives an axis-aligned floor that covers the corners of the rotated box. I could emit the floor with the object's full matrix for an exact rotated floor. But that would make the floor disagree with the bake area from CalculateWorldBounds, and it raises questions about mirrored matrices on Box sources. Keeping the floor and the bake area the same box is simpler and consistent.

The gizmo still draws WorldBounds, the box that actually gets used. In relative mode it also draws the local box in a fainter colour under the object's matrix, so a rotated setup shows both the authored box and the widened one. I save and restore Gizmos.matrix around that so other gizmos aren't affected.

An example: the object sits at (10, 0, 0) with no rotation and unit scale, center (0, 0, 0), size (20, 10, 0). Today WorldBounds is center (0, 0, 0), size (20, 10, 0.01), with or without the new flag off. With the flag on it becomes center (10, 0, 0), size (20, 10, 0.01). Rotate the object 90° about Z and the size reads (10, 20, 0.01). At 45° both X and Y come out near 21.2, because the extents become 10·cos45 + 5·sin45 on each axis. For the setter, with the flag on and the object at (10, 0, 0), assigning center (10, 5, 0) and size (4, 4, 1) stores m_Center (0, 5, 0) and m_Size (4, 4, 1), and reading WorldBounds back gives the same box.

The docs on center and size need to say which space they are in, and the WorldBounds summary should mention the transform. The CalculateWorldBounds comment about worldToLocal stays true, since it converts whatever WorldBounds returns into the surface's space.

A test should pin down that with the flag off, a translated GameObject still yields the raw center. With the flag on, the same setup should yield the translated center. It should also check that setting WorldBounds and reading it back round-trips for an unrotated object, and that FitToTilemaps on a moved object produces a WorldBounds that matches the tilemap bounds rather than an offset copy.

@@ -26,10 +26,16 @@
         [Tooltip("Adds a walkable floor box covering the bounds (ignored when Default Area is Not Walkable, e.g. mazes).")]
         bool m_AddWalkableFloor = true;
 
-        /// <summary>The center of the world bounding box, related to the GameObject.</summary>
+        [SerializeField]
+        [Tooltip("Treats Center and Size as local to this GameObject, so the bounds move, rotate and scale with it.")]
+        bool m_RelativeToTransform = false;
+
+        /// <summary>The center of the world bounding box. In world space by default, or in this
+        /// GameObject's local space when <see cref="relativeToTransform"/> is on.</summary>
         public Vector3 center { get => m_Center; set => m_Center = value; }
 
-        /// <summary>The total size of the world bounding box.</summary>
+        /// <summary>The total size of the world bounding box, in the same space as
+        /// <see cref="center"/>.</summary>
         public Vector3 size { get => m_Size; set => m_Size = value; }
 
         /// <summary>If true, also bakes a walkable floor box over the bounds. Turn off when the
@@ -37,9 +43,13 @@
         /// merge disconnected paths around the obstacles.</summary>
         public bool addWalkableFloor { get => m_AddWalkableFloor; set => m_AddWalkableFloor = value; }
 
-        /// <summary>The world bounding box. Z-size is kept at a small positive value so a walkable
-        /// floor exists along Z.</summary>
-        public Bounds WorldBounds
+        /// <summary>If true, Center and Size are read in this GameObject's local space and follow
+        /// its position, rotation and scale. A rotated box is widened to its axis-aligned world
+        /// bounds.</summary>
+        public bool relativeToTransform { get => m_RelativeToTransform; set => m_RelativeToTransform = value; }
+
+        /// <summary>The box as authored, in the space of <see cref="center"/>.</summary>
+        Bounds LocalBounds
         {
             get
             {
@@ -47,9 +57,27 @@
                 // 0.01, so a size of (-20, 10, 0) reads as (20, 10, 0.01).
                 return new Bounds(m_Center, new Vector3(Mathf.Abs(m_Size.x), Mathf.Abs(m_Size.y), Mathf.Max(Mathf.Abs(m_Size.z), 0.01f)));
             }
+        }
+
+        /// <summary>The world bounding box. Z-size is kept at a small positive value so a walkable
+        /// floor exists along Z. With relativeToTransform on, the local box is carried into world
+        /// space through the GameObject's transform.</summary>
+        public Bounds WorldBounds
+        {
+            get
+            {
+                Bounds local = LocalBounds;
+                if (!m_RelativeToTransform) return local;
+                Bounds world = NavMeshSurface.GetWorldBounds(transform.localToWorldMatrix, local);
+                // A zero Z scale would flatten the box again, so the floor is applied once more.
+                return new Bounds(world.center, new Vector3(world.size.x, world.size.y, Mathf.Max(world.size.z, 0.01f)));
+            }
             set
             {
-                // Stores the raw size; the getter normalizes it on every read.
+                // Stores the raw size; the getter normalizes it on every read. In relative mode the
+                // world box is first taken into local space, which widens it if the object is rotated.
+                if (m_RelativeToTransform)
+                    value = NavMeshSurface.GetWorldBounds(transform.worldToLocalMatrix, value);
                 m_Center = value.center;
                 m_Size = value.size;
             }
@@ -99,6 +127,10 @@
             }
             // With no non-empty tilemaps the current center and size stay unchanged.
             if (!found) return;
+            // In relative mode the fitted world box is stored in local space, so it lands on the
+            // tiles for the GameObject's current position, rotation and scale.
+            if (m_RelativeToTransform)
+                combined = NavMeshSurface.GetWorldBounds(transform.worldToLocalMatrix, combined);
             m_Center = combined.center;
             // Tilemaps are usually flat, so a Z size of 0 becomes 1.
             m_Size = new Vector3(combined.size.x, combined.size.y, Mathf.Max(combined.size.z, 1f));
@@ -109,6 +141,15 @@
             Bounds bounds = WorldBounds;
             Gizmos.color = new Color(0.25f, 0.9f, 0.45f, 0.9f);
             Gizmos.DrawWireCube(bounds.center, bounds.size);
+            if (!m_RelativeToTransform) return;
+            // Also outline the authored local box, which differs from the axis-aligned box above
+            // when the GameObject is rotated.
+            Bounds local = LocalBounds;
+            Matrix4x4 previous = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = new Color(0.25f, 0.9f, 0.45f, 0.35f);
+            Gizmos.DrawWireCube(local.center, local.size);
+            Gizmos.matrix = previous;
         }
     }
 }
